When the static initializer of YNK fails, the caller gets a TypeInitializationException that names the type but not which of the six setup calls went wrong. Every later use fails the same way, so a swallowed or badly logged first failure leaves little to work from.

Please make setup report its outcome to the standard .NET trace output. A failure should name the setup call, say how many YNK instances had been created by then, and include the original exception. A successful setup should leave one informational entry. Call order and the exceptions callers receive must stay the same, and a faulty trace listener must not break the type.

The static initializer of YNK calls VT, FT, GT, PT, MT and DT in that order and does nothing else. Its comment already states the consequence of a failure: if one of them throws, every later use of the type fails with a TypeInitializationException. That behaviour comes from the runtime and is correct. What is missing is any record, made by this code, of how far setup got.

The original exception is available as the InnerException of the TypeInitializationException, and its stack trace often leads to the right call. That only helps if whoever catches the exception logs the inner one. A handler that logs only the outer message gets the type name and nothing about the step. If the first failure is swallowed, later failures appear in places unrelated to the cause. The initializer is the one place that always knows which call is running, so the report belongs there.

I keep the six calls as direct statements and set a static field, setupStep, to the name of each call just before making it. An array of delegates with a loop would be shorter, but it would put an extra layer between the initializer and the calls. It would also depend on the signatures of the six methods, which I would have to check first. Plain statements keep the order obvious. Using nameof means that a renamed method also changes the name in the trace.

The step name alone leaves one question open: did the failing run get as far as building anything? The private constructor is empty, and only code inside the class can call it, so it is a natural place to count. It increments setupInstances only while setupStep is not null. The initializer clears setupStep after DT returns, so instances created later do not affect the number. The count covers constructor bodies that were reached, so an instance whose base constructor throws is not included.

On failure, the catch block reports and then uses a bare throw. The runtime therefore still wraps the same exception object, and callers see the same TypeInitializationException with the same InnerException. I do not wrap the exception in a more descriptive one, because code that inspects InnerException would then find a different type. I also leave setupStep set in this case, since the report needs it and the type is unusable afterwards anyway.

Take a run in which VT, FT and GT each create one instance and PT then throws an InvalidOperationException before creating any. Under the present lines, the caller receives the TypeInitializationException and this code writes nothing. Under the new lines, the trace first gets an error entry starting with "YNK setup failed in PT, instances created: 3." followed by the text of the InvalidOperationException. After that, the caller receives the same TypeInitializationException as before. MT and DT are not called in either case.

If all six calls return and create one instance each, the present lines finish silently. The new lines finish with a single informational entry, "YNK setup finished, instances created: 6." That entry is useful as well, because its absence shows that the type was never initialized, that its setup did not complete or that the entry could not be written. The real count depends on what the six methods do, so I would not treat any particular number as an error.

Tracing inside a static initializer carries its own risk. A listener that throws, or a broken trace configuration, would otherwise turn a successful setup into a permanently unusable type, and on the failure path it would replace the real exception. TraceSetup therefore catches anything thrown while writing and drops it. This is the only place where an exception is swallowed, and it never covers the setup calls themselves. The success report also sits after the try block, so it cannot be mistaken for a setup failure.

I use the Trace class rather than Debug because calls to Debug are dropped from builds that do not define DEBUG, and a failure at a user's machine is where the entry matters most. Trace calls depend on the TRACE symbol, which release configurations normally define, but the project settings still have to be checked. The only new imports are System and System.Diagnostics, both from the standard library. The comments on the constructor and the initializer also need to mention the count and the report.

A test can attach a listener, force the initializer to run, and check that exactly one YNK setup entry arrives and that it is informational. It has to run in a fresh process, because the initializer runs only once. A second case should attach a listener that always throws and check that the type still initializes. The failure path is harder to reach without making one of the six methods throw, so I would check it by hand with a temporary exception in PT, confirming both the step name and the unchanged InnerException.

@@ -1,8 +1,10 @@
 /*
  * Holds a large set of WPF Style fields and six static fields typed as the class itself.
  * Construction is kept inside the class. A static initializer runs six setup calls in a fixed
- * order before the type is first used.
+ * order before the type is first used, and traces whether they succeeded.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace A
@@ -89,28 +91,83 @@
         private static YNK EK;
 
         /// <summary>
+        /// Name of the setup call that is running, or null when the static initializer is not
+        /// inside one. It keeps its value if that call throws.
+        /// </summary>
+        private static string setupStep;
+
+        /// <summary>
+        /// Number of instances created by the setup calls.
+        /// </summary>
+        private static int setupInstances;
+
+        /// <summary>
         /// Because the constructor is private, instances can only be created by code inside this
-        /// class, including its other partial parts.
+        /// class, including its other partial parts. Those created during setup are counted for
+        /// the setup trace.
         /// </summary>
         private YNK()
         {
-
+            if (setupStep != null)
+            {
+                setupInstances++;
+            }
         }
 
         /// <summary>
         /// The runtime runs this once, before any static member is accessed or any instance is
         /// created, so the six calls below finish before other code can read the static fields.
         /// They run in the order written. If one of them throws, every later use of the type fails
-        /// with a TypeInitializationException.
+        /// with a TypeInitializationException. That exception does not name the failed call, so
+        /// the call is traced before the error is passed on.
         /// </summary>
         static YNK()
         {
-            VT();
-            FT();
-            GT();
-            PT();
-            MT();
-            DT();
+            try
+            {
+                setupStep = nameof(VT);
+                VT();
+                setupStep = nameof(FT);
+                FT();
+                setupStep = nameof(GT);
+                GT();
+                setupStep = nameof(PT);
+                PT();
+                setupStep = nameof(MT);
+                MT();
+                setupStep = nameof(DT);
+                DT();
+                setupStep = null;
+            }
+            catch (Exception ex)
+            {
+                TraceSetup(ex);
+                throw;
+            }
+
+            TraceSetup(null);
+        }
+
+        /// <summary>
+        /// Traces the outcome of the setup calls. The failure is null when all of them returned.
+        /// </summary>
+        private static void TraceSetup(Exception failure)
+        {
+            try
+            {
+                if (failure == null)
+                {
+                    Trace.TraceInformation("YNK setup finished, instances created: {0}.", setupInstances);
+                }
+                else
+                {
+                    Trace.TraceError("YNK setup failed in {0}, instances created: {1}. {2}", setupStep, setupInstances, failure);
+                }
+            }
+            catch (Exception)
+            {
+                // A faulty trace listener must not make the type unusable or hide the setup error.
+            }
         }
     }
 }
